The remote meter folder watcher accepts the wrong files and misses some right ones. Its name check only strips the last four characters and never looks at the extension. A file such as a twelve-hex-digit name ending in ".bak" or ".tmp" is treated as a meter record and listed under that name, and a name shorter than four characters throws on the watcher's thread. A record that appears in the remote folder by being renamed into place is never picked up, and one renamed away is never dropped. Only real ".xml" meter records should count, renames should be followed, and odd names must not throw.

The watcher that StartRemoteWatcher sets up listens to every file in the remote folder. It only subscribes to Deleted, Created and Changed, and each handler first asks IsValidValbezaMeterData whether the name is a meter record. That check calls fileName.Remove(fileName.Length - 4), tests that the remainder is twelve characters long, and then tests that every character is hexascii. It never looks at what the four removed characters were.

Inside Synch this mostly goes unnoticed, because GetValidValbezaMeterDataFiles only offers names that GetFiles("*.xml") returned. The watcher has no such filter, so every name the file system reports goes straight into the check.

Take "0A1B2C3D4E5F.bak" or a save-in-progress "0A1B2C3D4E5F.tmp" appearing remotely. Today the check strips ".bak", finds twelve hex digits and says yes. watcher__Created then copies the file down and stores LoadMeterData("0A1B2C3D4E5F") under the key "0A1B2C3D4E5F.bak". That probably loads the real ".xml" record from the local path, so the list gains a second, stale entry.

A remote name of two or three characters, such as "ab", is worse. Remove gets a negative count and throws ArgumentOutOfRangeException from inside a FileSystemWatcher callback. The comment next to the check already admits that only the GetFiles filter prevents this.

There is also a gap in what the watcher follows. Many tools write a temporary file and then rename it onto the final name. Moving a record aside is a rename as well. With no Renamed subscription, "0A1B2C3D4E5F.tmp" renamed to "0A1B2C3D4E5F.xml" leaves the new record unlisted until the next Synch. A record renamed away from its meter name keeps its list entry and its local copy.

My fix has two parts. First, IsValidValbezaMeterData rejects a null name and any name that does not end in ".xml", compared with StringComparison.OrdinalIgnoreCase. Only after that does it strip the extension and apply the existing twelve-digit and hexascii tests. I keep the comparison case-insensitive because GetFiles("*.xml") on Windows also returns ".XML" names, and Synch should keep listing exactly what it lists today. A name that ends in ".xml" is at least four characters long, so Remove can no longer throw. Second, I subscribe to Renamed with a new handler. If the old name is a meter record, it gets the same treatment as a remote deletion: DeleteLocalFile plus a notification. If the new name is a meter record, the event is handed to watcher__Created. RenamedEventArgs derives from FileSystemEventArgs and its Name is the new name, which is the only member watcher__Created reads. The null guard matters here because OldName can come through empty-handed on some renames.

I considered setting the watcher's Filter to "*.xml" instead. That would still leave the check unsafe for any other caller, and it makes it harder to see renames from a temporary name. Correcting the check itself means the watcher and Synch share one definition of a meter record.

With the fix, the ".bak" example is rejected and nothing is listed. The name "ab" returns false instead of throwing. A rename from ".tmp" to ".xml" skips the old-name branch, because ".tmp" is no longer valid, and then copies and lists "0A1B2C3D4E5F.xml". A case-only rename deletes the local copy before the Created path copies the file down again, so the order is safe on a case-insensitive disk. No side effect is visible in Synch. On Windows, "*.xml" can also match longer extensions such as ".xmlx", but those twelve-digit names were already rejected, because trimming four characters leaves thirteen. The comments at the watcher setup and at the check need rewording to match.

Tests should pin down that a name shorter than four characters is rejected without an exception, that ".bak" and ".xmlx" variants of a valid hex name are rejected, and that upper-case ".XML" is still accepted. They should also check that a rename into a meter name adds it to ValbezaMeterDataList and that a rename away removes it.

@@ -47,7 +47,10 @@
             if (!IsConnectedToRemoteDb) { return; }
             // The watcher exists only if the remote folder was reachable at start; it watches
             // every file there, and the handlers skip those that are not meter data names.
+            // Renames are followed too, since a record may be written under a temporary name and
+            // then renamed into place, or renamed away from its meter data name.
             watcher_ = new FileSystemWatcher(remotePath_);
+            watcher_.Renamed += new RenamedEventHandler(watcher__Renamed);
             watcher_.Deleted += new FileSystemEventHandler(watcher__Deleted);
             watcher_.Created += new FileSystemEventHandler(watcher__Created);
             watcher_.Changed += new FileSystemEventHandler(watcher__Changed);
@@ -88,6 +91,24 @@
             // Removes the local copy and its list entry, so a remote deletion propagates down.
             DeleteLocalFile(e.Name);
             NotifyPropertyChanged("ValbezaMeterDataList");
+        }
+
+        /// <summary>
+        /// A rename away from a meter data name acts as a deletion of the old name; a rename onto a
+        /// meter data name acts as a creation of the new one. Both may apply to the same event.
+        /// </summary>
+        void watcher__Renamed(object sender, RenamedEventArgs e)
+        {
+            if (IsValidValbezaMeterData(e.OldName))
+            {
+                DeleteLocalFile(e.OldName);
+                NotifyPropertyChanged("ValbezaMeterDataList");
+            }
+            if (IsValidValbezaMeterData(e.Name))
+            {
+                // RenamedEventArgs.Name is the new name, which is all the created handler reads.
+                watcher__Created(sender, e);
+            }
         }
         #endregion
 
@@ -272,8 +293,13 @@
 
         private bool IsValidValbezaMeterData(string fileName)
         {
-            // Names shorter than four characters throw here; GetFiles("*.xml") normally prevents
-            // that.
+            // The watcher reports every file name, so the ".xml" extension is checked here rather
+            // than trusted; the case-insensitive match agrees with what GetFiles("*.xml") returns.
+            // A name ending in ".xml" has at least four characters, so the Remove below is safe.
+            if (fileName == null || !fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
             string hex = fileName.Remove(fileName.Length - 4);
             // only names with 6 bytes of hexascii are  used as serial numbers. The rest are just junk
             if (hex.Length != 12) { return false; }
